The print keyword accepts literal and printtofeed only when they are set to true. Writing literal="false" or printtofeed="false" is rejected with an error, although it simply spells out the flag being off. Script authors should be able to state either setting explicitly; other values must still be rejected.

The constructor joins two questions in one condition: whether the attribute name is known, and whether the value lowercases to "true". A node with literal="false" passes the first test and fails the second, so it drops past both branches into the final else. The comment there says that this case ends in the throw of an LUt. The author has named a supported attribute and given it the natural opposite value, yet the script is refused as if the attribute did not belong there. The only way to turn a flag off is to remove the attribute.

I want each branch to match when the value is either true or false, and then to assign the flag from the value. A small private static helper holds the check on the two accepted words, so both branches use the same rule. I considered matching on the name alone and treating everything except true as false, but then a typo such as literal="ture" would quietly switch the flag off, where today it fails. Keeping the strict check in the condition leaves such values falling through to the same else as now.

For literal="false", the present lines skip both assignments and reach the throw; with the new lines the second branch matches and L becomes false. For printtofeed="TRUE", the first branch matches before and after, and E is true in both cases. literal="yes" still matches neither branch, as does an empty value or "false" with a trailing space, since nothing is trimmed. An unknown name also behaves as before, whatever its value is.

The comment above the branches cites literal="false" as a rejected example, so it has to change with the code. Tests should pin down that both attributes accept false in mixed case and leave their flag off, that true still sets it, and that literal="yes" and an unknown name still raise LUt. The one difference a script author notices is that nodes with an explicit false now construct.

@@ -579,22 +579,31 @@
                 LXD attribute = (LXD)attributes.EC();
                 string name = attribute.M();
                 string value = attribute.g();
-                // Only printtofeed and literal are accepted, and only the value true (in any case)
-                // sets a flag. Any other name throws LUt. A known name with another value, such as
-                // literal="false", also falls through to the throw.
-                if (LtV.oX(name, "printtofeed") && value.ToLower().Equals("true"))
-                {
-                    this.E = true;
-                }
-                else if (LtV.oX(name, "literal") && value.ToLower().Equals("true"))
-                {
-                    this.L = true;
+                // Only printtofeed and literal are accepted, each with the value true or false (in
+                // any case). Any other name throws LUt. A known name with another value, such as
+                // literal="yes", also falls through to the throw.
+                if (LtV.oX(name, "printtofeed") && IsTrueOrFalse(value))
+                {
+                    this.E = value.ToLower().Equals("true");
+                }
+                else if (LtV.oX(name, "literal") && IsTrueOrFalse(value))
+                {
+                    this.L = value.ToLower().Equals("true");
                 }
                 else
                 {
                     throw new LUt("rsb:print", "Unknown attribute \"" + name + "\".", this.node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true only for the values true and false, in any case. Nothing is trimmed.
+        /// </summary>
+        private static bool IsTrueOrFalse(string value)
+        {
+            string lowered = value.ToLower();
+            return lowered.Equals("true") || lowered.Equals("false");
         }
 
         /// <summary>
